Change detection in LogicalExpr.Execute goes wrong when the kind of result shifts between runs. If the stored result's text cannot be converted to the type of the new result, for example 5.5 followed by the integer 5, Execute throws instead of returning the new value. If a script gives 5, then null, then 5 again, listeners hear about the null but not about the value coming back, and every further null raises PropertyChanged again. Execute should return such values and treat them as changes, announce a return from null, and announce consecutive nulls only once. LastResult should keep its value after a null.

Execute decides whether to raise PropertyChanged by comparing the new result with _lastResultLg. That works while a script keeps returning the same kind of value. An expression is typed as object, though, so one run may give a double, the next an integer and the one after that nothing at all. Two of those shifts are handled badly, and both come down to how the stored result is used as the reference for "what listeners already know".

The first shift is between types. When CompareTo refuses the stored value, the handler turns that value into text and asks the new type's converter to read it. That step runs inside the catch block with no protection of its own. With 5.5 stored and the integer 5 arriving, CompareTo throws, the integer converter is given the text of 5.5, and it throws as well. This second exception leaves Execute, so the caller gets no result, and since _lastResultLg is never updated, the same pair fails again on the next run. A stored true followed by 1 fails the same way, and so probably does recovery from the InvalidResult text to a number.

The second shift is to and from null. The null branch raises PropertyChanged whenever a stored result exists, returns an empty string and leaves _lastResultLg alone. Take 5, null, 5. The first 5 is stored and announced, the null is announced, and the second 5 compares equal to the stored 5, so nothing is raised and a listener that blanked itself on the null stays blank. A second null in a row is announced again although nothing has changed. If a listener runs the expression again from its handler, a null result would even raise the event from within itself without end.

The tempting fix for null is to clear _lastResultLg in that branch. I decide against it because LastResult would then change for anyone reading it after a null, and the stored null already means that no result has been recorded, which readers probably treat as an expression that has not run. So I keep the stored value and remember separately, in a private boolean, that the last announcement was a null. It has no data member attribute, so it adds nothing to the serialized form, and its default of false is the right starting state.

With that flag, the null branch announces only when a result is stored and the flag is not yet set, and it sets the flag before raising the event, so a handler that runs the expression again finds it already set. The next comparable value counts as a change while the flag is up, even when it equals the stored one, and the flag drops where the value is stored, again before the event. The sequence 5, null, null, 5 therefore gives three notices: for the first 5, for the first null and for the returning 5. A null before any result stays silent, as it is now.

For the type shift I keep the conversion, because it has a purpose: a stored 5.0 followed by the integer 5 becomes the text "5", converts to 5, compares equal and raises nothing. Dropping the conversion and calling every type mismatch a change would add notices there. I only guard the attempt. If the converter or the comparison after it throws, the old text has no equivalent in the new type, and that is itself a difference. So 5.5 followed by 5 now returns 5, stores it and raises the event once.

The inner catch takes Exception in general, like the one around it, because converters do not agree on what they throw: a malformed number and a type with no conversion from text fail in different ways. Results that are not comparable still return early with no notice. Callers such as the one running a selected screen's expression with a null argument need no change; they only lose an exception.

Tests should pin down the notice counts as well as the returned values: 5.5 then 5, true then 1, and "abc" then 5 each return the second value with a second notice; 5.0 then 5 gives no second notice; 5, null, null, 5 gives three notices, with LastResult still 5 after the nulls; and a null on the first run gives none.

@@ -43,6 +43,12 @@
         /// </summary>
         private object _lastResultLg;
         /// <summary>
+        /// True while the last change announced by Execute was a null result. _lastResultLg still
+        /// holds the value from before that null, so it cannot tell on its own that a value has
+        /// come back.
+        /// </summary>
+        private bool _lastResultWasNull;
+        /// <summary>
         /// When false, Write returns false at once and writes nothing.
         /// </summary>
         protected bool _assignValueToFirstTag;
@@ -410,12 +416,14 @@
 
             var nParams = getExecutionParameters(m_lastExecutionParams != null ? m_lastExecutionParams : lst);
             var result = base.Execute(nParams);
-            // A null result sends a change notice only if a previous result exists, returns "",
-            // and leaves _lastResultLg as it was.
+            // A null result sends a change notice only if a previous result exists and the null
+            // has not been announced yet, returns "", and leaves _lastResultLg as it was. The
+            // flag is set before notifying, so a handler that executes again does not loop.
             if (result == null)
             {
-                if (_lastResultLg != null)
-                {
+                if (_lastResultLg != null && !_lastResultWasNull)
+                {
+                    _lastResultWasNull = true;
                     if (PropertyChanged != null)
                         PropertyChanged(this, null);
                 }
@@ -432,8 +440,9 @@
             {
                 // The InvalidResult text always counts as a change. For comparable results,
                 // CompareTo against a null last result normally returns a positive value, so the
-                // first result also counts as a change.
-                if (result.ToString() == InvalidResult)
+                // first result also counts as a change. So does the first one after an announced
+                // null, even when it equals the last result.
+                if (_lastResultWasNull || result.ToString() == InvalidResult)
                 {
                     bLastResultChanged = true;
                 }
@@ -459,8 +468,17 @@
                 }
                 else
                 {
-                    if (comparable.CompareTo(conv.ConvertFromString(_lastResultLg.ToString())) != 0)
-                    {
+                    try
+                    {
+                        if (comparable.CompareTo(conv.ConvertFromString(_lastResultLg.ToString())) != 0)
+                        {
+                            bLastResultChanged = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The last text has no equivalent in the new type (last 5.5, new int 5),
+                        // so the results are different.
                         bLastResultChanged = true;
                     }
                 }
@@ -471,6 +489,7 @@
                 return result;
 
             _lastResultLg = result;
+            _lastResultWasNull = false;
             if (PropertyChanged != null)
                 PropertyChanged(this, null);
             return result;
